The shape screens are only tested in one direction. Apart from one cone case, every triangle, circle and cylinder check types the basic dimensions (legs, radius, radius and height) and asserts what comes out. Nothing checks that a screen can work back from a derived value, such as a circle from its diameter or area, a cylinder from its volume, or a right triangle from its hypotenuse and one leg. A regression there would go unnoticed. Please add cases that solve each shape back from derived values. Also fix the cone comment, which calls the 24π field "the volume".

The test class drives the calculation screens through command strings. `Build` takes a screen number, `type calculationInputGroup/N value` fills the N-th input field, `Calc` triggers `Calculate`, and `Inputs()` joins the input fields in hierarchy order. Almost every shape assertion follows the same pattern: fill the primary dimensions, calculate, and compare the whole row. The triangle is fed both legs, the circle a radius, the cylinder a radius and a height. The only back-solving check is the last part of `Cone`, which types r = 3 and 24π into field 5.

That comment has its own slip. It says "The volume 24π", but the expected row for r = 3, h = 4 is "3|4|5|28.274|47.124|75.398|37.699". Field 5 holds 75.398 = 24π, which is the surface. The volume is field 6, 37.699 = 12π. The check itself is right and stays as it is. Only the wording needs to change. I am already adding more cone cases right under it, so I fix it there.

The gap matters because the solving direction is where these screens do their real work. Computing an area from a radius is one formula. Getting a radius from an area, or a height from a volume with a known radius, exercises the rearranged formulas. Those are exactly the paths the existing forward cases never reach.

Each back-solving case needs the same steps: clear the screen, type two or three fields by index, calculate, read the row. Writing that as a long `app.Run` chain each time would bury the numbers that matter. I add one small helper, `Solve`, right after `Inputs()`. It runs `Clear`, maps each "index value" string to "type calculationInputGroup/" plus that string, runs `Calc`, and returns `Inputs()`. It uses only `app.Run` with the existing prefixes and LINQ `Select`, which the file already imports. Clearing first matters. Otherwise values left over from the previous case would feed into the next calculation, and the test would prove nothing about back-solving. I considered a tuple-based signature instead. The "index value" string, however, mirrors the command syntax the file already uses, and it keeps each call on one line.

I derive the field order from the existing expectations rather than assuming it. For the circle, r = 1 gives "1|2|6.283|3.142|…". So field 1 is the diameter, field 2 the perimeter (2π ≈ 6.283) and field 3 the area (π ≈ 3.142). After the existing `Clear` in the circle block I add three cases. Diameter 4 should give the r = 2 row "2|4|12.566|12.566|0|0|0|0". An area of π and a perimeter of 2π should each give the r = 1 row "1|2|6.283|3.142|0|0|0|0". Typing "π" already works, since the cone case types "24π".

For the cylinder the two leading fields look alike at r = 2, h = 3, where both are 12π. The r = 1 row "9.425|18.85|3|3.142|25.133|1" separates them. With h = 3, the volume π·1·3 ≈ 9.425 is field 0, and the lateral surface 2π·1·3 ≈ 18.85 is field 1. Field 2 is h, field 3 the base, field 4 the total and field 5 r. So r = 2 with volume 12π in field 0 must give h = 3 and the row "37.699|37.699|3|12.566|62.832|2". h = 3 with base 4π in field 3 must give r = 2 and the same row. r = 1 with lateral 6π in field 1 must give h = 3 and the r = 1 row above.

For the cone the fields are r, h, s, base, lateral, surface and volume. Two cases go back to the 3-4-5 cone: r = 3 with s = 5, and r = 3 with volume 12π (π·9·h/3 = 12π gives h = 4). A third case, h = 8 with s = 10, must yield r = 6. Its row is base 36π ≈ 113.097, lateral π·6·10 ≈ 188.496, and surface and volume both 96π ≈ 301.593, so "6|8|10|113.097|188.496|301.593|301.593". That matches the existing forward case for r = 6, h = 8.

The triangle gets its own fact rather than more lines in `TriangleCircleCylinder`. By the end of that test's triangle part, the hypotenuse has moved to a and then to b through the toggle and the 90° typed into beta. Whether a rebuild resets that is something I would still have to check. A fresh `App` from the constructor with `Build + "1"` starts with c as the hypotenuse, as the first triangle assertion shows with gamma at 90. In that fact, a = 3 with c = 5 and b = 4 with c = 5 must both produce the known row "3|4|5|36.87|53.13|90|2.4|6|12|3.2|1.8".

Two further triples make sure the test is not just replaying one cached row. In that row, 3.2 is b²/c and 1.8 is a²/c. For b = 8 and c = 10, a is 6, the angles are the same as for 3-4-5, h = 48/10 = 4.8, area and perimeter are both 24, and the sections are 6.4 and 3.6. For a = 5 and c = 13, b is 12. Alpha is atan(5/12) ≈ 22.6199°, shown as 22.62 with the two decimals the existing row uses, and beta is 67.38. h = 60/13 ≈ 4.615, area and perimeter are 30, and the sections are 144/13 ≈ 11.077 and 25/13 ≈ 1.923. The other values are rounded to three decimals, like 7.211 and 3.328 in the existing rows.

Edge cases come down to the choice of inputs. I only type pairs that determine the shape uniquely and stay inside the right-triangle constraint, with c larger than the given leg. I avoid angle inputs such as 36.87, which are themselves rounded and would make the expected legs inexact. The circle's trailing four zeros are expected just as in the forward case. There, with only r typed, they also come out as 0, so the back-solved rows should match them exactly.

Nothing outside the tests changes. No existing assertion is removed or loosened. The cone's original 24π line and its assertion stay word for word, and only its comment is corrected. The new cases follow the file's style: a short comment stating the arithmetic, then one `Assert.Equal` per case against the full joined row.

@@ -30,6 +30,18 @@
     /// Fields come in hierarchy order, which is the order of the expected strings.
     /// </summary>
     string Inputs() => T(c.calculationInputGroup.GetComponentsInChildren<TMP_InputField>());
+
+    /// <summary>
+    /// Clears the current screen, types each "index value" pair into the matching field of the
+    /// input group and calculates. Returns the fields as Inputs() joins them.
+    /// </summary>
+    string Solve(params string[] typed)
+    {
+        app.Run(Clear);
+        app.Run(typed.Select(t => "type calculationInputGroup/" + t).ToArray());
+        app.Run(Calc);
+        return Inputs();
+    }
 
     [Fact]
     public void ExpressionCalculator()
@@ -118,6 +130,11 @@
         Assert.Equal("1|2|6.283|3.142|0|0|0|0", Inputs());
         app.Run(Clear);
         Assert.Equal("|||||||", Inputs());
+        // Any single circle value solves back to the radius: d = 4 gives r = 2, and both the area π
+        // and the perimeter 2π give r = 1.
+        Assert.Equal("2|4|12.566|12.566|0|0|0|0", Solve("1 4"));
+        Assert.Equal("1|2|6.283|3.142|0|0|0|0", Solve("3 π"));
+        Assert.Equal("1|2|6.283|3.142|0|0|0|0", Solve("2 2π"));
 
         app.Run(Build + "5", "type calculationInputGroup/5 2", "type calculationInputGroup/2 3", Calc);
         // Cylinder with r = 2 and h = 3: lateral surface 12π ≈ 37.699, volume 12π, base 4π ≈
@@ -127,6 +144,11 @@
         Assert.Equal("9.425|18.85|3|3.142|25.133|1", Inputs());
         app.Run(Clear);
         Assert.Equal("|||||", Inputs());
+        // r = 2 with the volume 12π solves back to h = 3, and h = 3 with the base 4π solves back to
+        // r = 2. r = 1 with the lateral surface 6π gives h = 3.
+        Assert.Equal("37.699|37.699|3|12.566|62.832|2", Solve("5 2", "0 12π"));
+        Assert.Equal("37.699|37.699|3|12.566|62.832|2", Solve("2 3", "3 4π"));
+        Assert.Equal("9.425|18.85|3|3.142|25.133|1", Solve("5 1", "1 6π"));
     }
 
     [Fact]
@@ -141,10 +163,31 @@
         Assert.Equal("6|8|10|113.097|188.496|301.593|301.593", Inputs());
         app.Run(Clear);
         Assert.Equal("||||||", Inputs());
-        // The volume 24π together with r = 3 must solve back to h = 4, giving the same figures as
+        // The surface 24π together with r = 3 must solve back to h = 4, giving the same figures as
         // above.
         app.Run("type calculationInputGroup/0 3", "type calculationInputGroup/5 24π", Calc);
         Assert.Equal("3|4|5|28.274|47.124|75.398|37.699", Inputs());
+        // The slant height 5 and the volume 12π do the same with r = 3. h = 8 with s = 10 gives
+        // r = 6.
+        Assert.Equal("3|4|5|28.274|47.124|75.398|37.699", Solve("0 3", "2 5"));
+        Assert.Equal("3|4|5|28.274|47.124|75.398|37.699", Solve("0 3", "6 12π"));
+        Assert.Equal("6|8|10|113.097|188.496|301.593|301.593", Solve("1 8", "2 10"));
+    }
+
+    [Fact]
+    public void Triangle_HypotenuseAndOneLeg()
+    {
+        app.Run(Build + "1");
+        // With c as the hypotenuse, c and either leg give the other leg: a = 3 or b = 4 with c = 5
+        // gives the 3-4-5 figures.
+        Assert.Equal("3|4|5|36.87|53.13|90|2.4|6|12|3.2|1.8", Solve("0 3", "2 5"));
+        Assert.Equal("3|4|5|36.87|53.13|90|2.4|6|12|3.2|1.8", Solve("1 4", "2 5"));
+        // b = 8 and c = 10 give a = 6: h = 6·8/10 = 4.8, area and perimeter 24, and hypotenuse
+        // sections 6.4 and 3.6.
+        Assert.Equal("6|8|10|36.87|53.13|90|4.8|24|24|6.4|3.6", Solve("1 8", "2 10"));
+        // a = 5 and c = 13 give b = 12: h = 60/13 ≈ 4.615, area and perimeter 30, and sections
+        // 144/13 ≈ 11.077 and 25/13 ≈ 1.923.
+        Assert.Equal("5|12|13|22.62|67.38|90|4.615|30|30|11.077|1.923", Solve("0 5", "2 13"));
     }
 
     [Fact]
